ShowInterAd builds and shows the Unity Ads interstitial the same way in both its language branches, copying the pause, options and result-callback wiring twice. Keep one definition of that show step so the two orders cannot drift apart.

ShowInterAd picks a network in two orders. Simplified Chinese tries TTAdsMgr first. Every other language tries AdMob first. Both orders reach a Unity Ads branch once `UnityEngine.Advertisements.Advertisement.IsReady()` is true. Each of those branches calls `ShowInterstitialing("Unity")`, builds a `ShowOptions`, sets `resultCallback = UnityAdShowResult` and calls `Advertisement.Show(options)`. The two copies already differ slightly, because only the Chinese one carries the comment saying that UnityAdShowResult unpauses the game. The wiring itself matters. If one copy ever lost the callback, or pointed it at the reward handler, Time.timeScale would stay at 0 after that interstitial.

I want one private method that pauses through ShowInterstitialing and shows the default placement with UnityAdShowResult as its callback. Both branches will call it. The explanatory comment moves onto the method. I considered pulling the whole Chinese language test out, or merging the two orders into a table. Both reach further than this one duplicated step, and the orders differ on purpose.

Behaviour must not change. The readiness check stays in each `else if`, so the helper is only reached when Unity reports ready. After the helper returns, control still falls through to `interstitialOK = false; ResetInterstitialTime();` exactly as before. The label passed to ShowInterstitialing stays "Unity", so the log text is the same. The reward paths use a separate placement, `HandleShowResult` and handleFailed, so they are not touched.

Example: the system language is Simplified Chinese, TTAdsMgr is not ready, the AdMob interstitial is null and Unity is ready. Today that pauses the game, shows the default placement and restarts the cooldown. Afterwards it does the same through the helper. Example: any other language with TTAdsMgr not ready, the AdMob interstitial not loaded and Unity ready. The result is the same and identical in both versions. A test should cover both cases. It should confirm that after ShowInterstitialAd, Time.timeScale is 0, AdManager's interstitial flag is set and interstitialOK is false. It should then confirm that a Unity result restores the time scale to 1.

@@ -588,11 +588,7 @@
             }
             else if (UnityEngine.Advertisements.Advertisement.IsReady())
             {
-                ShowInterstitialing("Unity");
-                UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-                // UnityAdShowResult unpauses the game on any result.
-                options.resultCallback = UnityAdShowResult;
-                UnityEngine.Advertisements.Advertisement.Show(options);
+                ShowUnityInterstitial();
             }
             else if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]))
             {
@@ -628,10 +624,7 @@
             }
             else if (UnityEngine.Advertisements.Advertisement.IsReady())
             {
-                ShowInterstitialing("Unity");
-                UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-                options.resultCallback = UnityAdShowResult;
-                UnityEngine.Advertisements.Advertisement.Show(options);
+                ShowUnityInterstitial();
             }
             else if (Vungle.isAdvertAvailable(AdConst.VungleAdIds[0]))
             {
@@ -652,6 +645,18 @@
             interstitialOK = false;
             ResetInterstitialTime();
         }
+    }
+
+    /// <summary>
+    /// Pauses the game and shows Unity Ads' default placement; UnityAdShowResult unpauses the game
+    /// on any result.
+    /// </summary>
+    void ShowUnityInterstitial()
+    {
+        ShowInterstitialing("Unity");
+        UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+        options.resultCallback = UnityAdShowResult;
+        UnityEngine.Advertisements.Advertisement.Show(options);
     }
 
     /// <summary>
